When an item is scanned, the overlay shows its name, stock and price but not how much of it is already on the open receipt. The stock warning on OK counts that quantity, so the cashier should see it before confirming.

After a scan, the handler fills the overlay with the item name, stock and price and stores `RobaId`. The OK handler then asks the `PosDetailPage` for the quantity already on the receipt through `GetKolicinaFromStavkeByRobaId(RobaId)` and compares the sum with `RobaZaliha`. That existing quantity decides whether the warning or the refusal fires, yet it never appears on screen. Someone who scans an item a second time therefore sees a stock of 4, enters 2, and gets an unexpected "Nedovoljna zaliha" message.

I want the figure in the overlay itself, as a third row of the info grid labelled "Na računu:", next to stock and price. I will fill it once, just before `artiklOverlay` is added to the grid. That point comes after both the online and offline branches, so one assignment covers every path. I prefer this to setting it inside the "known item" branch, because that approach would need a separate reset to stop a stale value from lingering after an offline scan. The value comes from the same `page as PosDetailPage` cast and the same call that OK uses, so the overlay and the check cannot disagree. It is formatted with the "#,##0.00#" pattern already used for stock.

Edge cases:
- When `RobaId` is 0 (offline, null result, or an empty list), or the page is not a `PosDetailPage`, the row shows "-".
- An item named "Nepoznati artikl" still has a non-zero `RobaId`, so the row shows its receipt quantity. That matches what OK would count.
- Nothing else changes. OK, cancel and `AddStavka` behave exactly as before.

A test should check the value after a second scan of an item that was already added, and "-" for an offline scan.

Example: the receipt holds 3 of an item with stock 4, under a culture that uses a dot for decimals. Today the overlay shows "Zaliha: 4.00" and nothing about the 3. With the new row it also shows "Na računu: 3.00". For an offline scan, today the overlay has no such row; now the row shows "-".

@@ -354,11 +354,15 @@
 			var zalihaValue = new Label { Text = "-", FontSize = 14, TextColor = Color.FromHex("666666") };
 			var mpCijenaLabel = new Label { Text = "MP cijena:", FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("666666") };
 			var mpCijenaValue = new Label { Text = "-", FontSize = 14, TextColor = Color.FromHex("666666") };
-			// Row 0 holds the name, and row 1 holds the stock and price label pairs side by side.
+			var naRacunuLabel = new Label { Text = "Na računu:", FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("666666") };
+			var naRacunuValue = new Label { Text = "-", FontSize = 14, TextColor = Color.FromHex("666666") };
+			// Row 0 holds the name, row 1 holds the stock and price label pairs side by side, and
+			// row 2 holds the quantity of the item already on the receipt.
 			var infoLayout = new Grid
 			{
 				RowDefinitions =
 				{
+					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto },
 				},
@@ -379,6 +383,8 @@
 			infoLayout.Children.Add(zalihaValue, 1, 1);
 			infoLayout.Children.Add(mpCijenaLabel, 2, 1);
 			infoLayout.Children.Add(mpCijenaValue, 3, 1);
+			infoLayout.Children.Add(naRacunuLabel, 0, 2);
+			infoLayout.Children.Add(naRacunuValue, 1, 2);
 
 			var centerLayout = new StackLayout
 			{
@@ -509,6 +515,13 @@
 								App.Solnevan.CloseSocket();
 							}
 						}
+
+						// Shows the quantity the receipt already holds, the same value OK adds to
+						// the scanned quantity for the stock check; "-" without an item or receipt.
+						var posDetail = page as PosDetailPage;
+						naRacunuValue.Text = RobaId != 0 && posDetail != null
+							? posDetail.GetKolicinaFromStavkeByRobaId(RobaId).ToString("#,##0.00#", App.CurrentCulture.NumberFormat)
+							: "-";
 
 						// Added in both the online and offline branches, so every scan ends with
 						// the item overlay shown over the camera.
